When a driver or one of the steps after its connect throws, ConnectDriverSync mostly hides it. An exception from IsConnected ends the whole attempt without a trace. One from Connect is logged without its own message. A failing read of subscribed items silently cancels auto-read and the push of values, although the status already says connected.

A throwing state check should count as not connected, so the connect still goes ahead. Steps after a successful connect should not cancel unrelated later ones, and the status should stay 0. Every such exception should appear in the runtime log with its real message.

ConnectDriverSync runs a chain of calls into code it does not control: the driver's IsConnected, the driver's Connect, and then several follow-up steps. All of that sits in one try whose catch has no exception variable and an empty body. Whatever reaches that catch, wherever it was thrown, the chain stops there and nobody learns about it. The method returns void, and callers run it either directly or inside Task.Run, so they have no other way to find out. The runtime log is the only channel, and today it gets nothing in these cases.

The first place where this hurts is the state check. isConnectedMethod.Invoke is called bare, so an exception in the driver's IsConnected jumps straight to the empty catch. Connect is never tried and no status is written on that path. That is an odd result, because a driver with no IsConnected method at all skips the check and is connected normally. A driver with a broken check is therefore worse off than a driver with none.

The second place is Connect itself. Its exception is caught by an inner catch that contains only a nop comment, which leaves res null. The failure branch then sets status -1 and logs whatever GetDriverErrorText makes of a null result. The driver has just said what went wrong in its exception, and that text is thrown away one step before the log line is built.

The third place is the follow-up work. After Connect returns "0", the code logs the connected message, sets status 0, and then reads the JSON, caches ReadWrite, reads subscribed items, sets up auto-read and pushes values. These run in sequence with no boundary between them. If the subscribed read throws, auto-read is not set up and values are not pushed, while the status tag and the log both claim a healthy connection. This is the worst of the three, because the visible state is misleading.

Take a driver whose Connect throws an InvalidOperationException with the message "port closed". Under the present lines res stays null, the status becomes -1, and the logged text is the answer of GetDriverErrorText for null, which probably says nothing about a port. With the new lines the status is still -1, but the text in the log is "port closed".

Now take a driver whose Connect returns 0 and whose subscribed read throws a TimeoutException with the message "no answer". Today the status is 0, the connected message is logged, and the method ends in the empty catch, with auto-read and the push skipped. With the new lines the status is still 0, an error with the text "subscribed items: no answer" is logged, and the auto-read and push steps run as their settings ask.

Simply logging in the outer catch would be the smallest answer, but it only solves half of the problem. The failure would become visible, yet one bad step would still cancel the others and a broken IsConnected would still block Connect. A separate try and catch around every step would work but repeats the same handling five or six times in a method that is already long. I prefer one small helper, TryRunConnectStep, that takes a step name and an Action, runs it, logs a failure and returns whether it succeeded.

The steps are not all independent, and the helper's return value covers that. Caching ReadWrite and reading subscribed items both need the JSON document, so they only run when loading it succeeded. Otherwise a single unreadable document would produce three errors with one cause. Auto-read and the push do not use that JSON variable: the push goes through TryUpdateItemsOnConnect, which takes only the document. So both are attempted either way. If GetJsonDoc returns null instead of throwing, the null is handed to the JsonHelper checks just as it is today.

I thought about whether pushing values is still right after a failed subscribed read. The push has its own condition, TryUpdateItemsOnConnect, and nothing here passes a result from the read to it. The two look like separate settings that merely happen to be handled in this order, so I let the push go ahead. The order itself stays: ReadWrite, subscribed items, auto-read, push.

The message text needs some care. The driver methods are called through MethodInfo.Invoke, which wraps a thrown exception in a TargetInvocationException whose own message is only a general sentence about an invocation. Logging that would be nearly as unhelpful as silence. GetConnectExceptionText therefore takes the inner exception when there is one, and leaves all other exceptions alone, since errors from the JSON or from reflection lookups arrive unwrapped.

For the log line I reuse DriverExternDll_Connect_Error, the format the failure branch already uses, with the driver's name and the error text as its two arguments. A new localized string would have to live in the string table, which is a different place, and the existing one fits well enough once the step name stands in front of the message. LogConnectFailure builds the name from the key, so it also works from the outer catch, where the local filename is out of scope. A result other than "0" that comes without an exception still goes through GetDriverErrorText, so -3 logs the same text as now.

Status handling barely moves. Connect failing still means -1. A follow-up step failing does not touch the status, because the driver really is connected, and marking it -1 would be wrong in the other direction. For a throwing IsConnected, the value stays null, the comparison with "TRUE" fails, and the outcome of Connect decides the status. Such a driver may now be asked to connect while it is in fact connected, but that is already the treatment for a driver without the method.

The outer catch stays as the last safety net and still swallows, so callers see no new exceptions from the sequence itself. It now logs what it caught. This relies on the logger not throwing from inside the catch, which is probably true but should be checked. The finally that releases the key stays attached to the same try, so a failed attempt still does not block the next one. A persistent failure is logged on every attempt, which matches how a refused Connect behaves now.

A test should use a fake driver object and pin four cases. IsConnected throws and Connect returns 0: Connect is called and the status ends at 0. Connect throws: the status is -1 and the log holds the inner message, not the wrapper's. The subscribed read throws: auto-read is still set up and the error names the step. Finally, Connect returns -3: status and text are as before. One limit remains: if Read or InvokeInitializeAutoRead hands work to another thread, exceptions raised there do not reach the helper, and that still has to be checked.

@@ -65,6 +65,7 @@
             try
             {
                 MethodInfo connectMethod = null;
+                Exception connectError = null;
                 MethodInfo isConnectedMethod = null;
                 Object isConnectedValue = null;
                 String filename;
@@ -98,7 +99,13 @@
 
                 if (isConnectedMethod != null)
                 {
-                    isConnectedValue = isConnectedMethod.Invoke(dll.RuntimeInstance, null);
+                    // When the check throws, the value stays null. The driver then counts as not
+                    // connected and the connect goes ahead.
+                    TryRunConnectStep(key, "IsConnected", () =>
+                    {
+                        isConnectedValue = isConnectedMethod.Invoke(dll.RuntimeInstance, null);
+                    });
+
                     // Compares the text of the result in uppercase, so a Boolean true ("True")
                     // counts as connected. The status is set to 0 and no connect is made.
                     if (isConnectedValue != null && isConnectedValue.ToString().ToUpper() == "TRUE")
@@ -133,13 +140,13 @@
                 {
                     try
                     {
-                        // Any exception from the driver is swallowed and leaves res null, which
-                        // the check below treats as a failure.
+                        // Any exception from the driver leaves res null, which the check below
+                        // treats as a failure. The exception is kept for the log text.
                         res = connectMethod.Invoke(dll.RuntimeInstance, new object[] { dll.ConfigurationInstance[doc.Name] });
                     }
-                    catch
-                    {
-                        /* nop */
+                    catch (Exception ex)
+                    {
+                        connectError = ex;
                     }
                 }
                 finally
@@ -150,55 +157,77 @@
                 filename = System.IO.Path.GetFileNameWithoutExtension(key);
 
                 // Only a result whose text is exactly "0" counts as success. For example, -3 sets
-                // status -1 and logs the driver's error text.
+                // status -1 and logs the driver's error text. If Connect threw, the message of the
+                // exception is logged instead.
                 if (res == null || res.ToString() != "0")
                 {
                     UpdateDriverStatusTag(key, -1, 0, null);
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Driver, String.Format(DriverExternDll_Connect_Error, filename, GetDriverErrorText(dll, res)));
+                    if (connectError != null)
+                        LogConnectFailure(key, GetConnectExceptionText(connectError));
+                    else
+                        LogConnectFailure(key, GetDriverErrorText(dll, res));
                     return;
                 }
 
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Information, RuntimeSource.Driver, String.Format(DriverExternDll_Connected, filename));
                 UpdateDriverStatusTag(key, 0, 0, null);
 
-                JObject json = JsonHelper.GetJsonDoc(doc.FullName);
-                if (JsonHelper.CheckReadWriteGrouped(json))
-                {
-                    // The ReadWrite method is only looked up and cached here, for grouped
-                    // read/write configurations.
-                    MethodInfo method = dll.ReadWriteMethod;
-                    if (method == null)
-                    {
-                        method = dll.RuntimeInstance.GetType().GetMethod("ReadWrite");
-                        dll.ReadWriteMethod = method;
-                    }
-                }
-                if (JsonHelper.NeedSubscribeItems(json))
-                {
-                    // This is an exact string match, so "true" in lowercase does not trigger the
-                    // read.
-                    if (doc.SubscribeItems == "TRUE")
-                    {
-                        Read(doc, false, true);
-                    }
-                }
-
-                // Auto-read is not set up here when the call was caused by a change to the
-                // auto-read setting.
-                if (!isAutoReadEnabledChanged && IsAutoReadEnabled(doc))
-                {
-                    InvokeInitializeAutoRead(doc, dll);
-                }
-
-                if (TryUpdateItemsOnConnect(doc))
-                {
-                    PushValuesToDriver(doc);
-                }
+                // The steps below run one by one. One that fails is logged and does not stop
+                // unrelated ones. The status stays 0, because the driver itself is connected.
+                JObject json = null;
+                Boolean hasJson = TryRunConnectStep(key, "configuration", () =>
+                {
+                    json = JsonHelper.GetJsonDoc(doc.FullName);
+                });
+
+                // These two steps need the JSON and are left out when it cannot be read.
+                if (hasJson)
+                {
+                    TryRunConnectStep(key, "ReadWrite", () =>
+                    {
+                        // The ReadWrite method is only looked up and cached here, for grouped
+                        // read/write configurations.
+                        if (JsonHelper.CheckReadWriteGrouped(json) && dll.ReadWriteMethod == null)
+                        {
+                            dll.ReadWriteMethod = dll.RuntimeInstance.GetType().GetMethod("ReadWrite");
+                        }
+                    });
+
+                    TryRunConnectStep(key, "subscribed items", () =>
+                    {
+                        // This is an exact string match, so "true" in lowercase does not trigger
+                        // the read.
+                        if (JsonHelper.NeedSubscribeItems(json) && doc.SubscribeItems == "TRUE")
+                        {
+                            Read(doc, false, true);
+                        }
+                    });
+                }
+
+                TryRunConnectStep(key, "auto-read", () =>
+                {
+                    // Auto-read is not set up here when the call was caused by a change to the
+                    // auto-read setting.
+                    if (!isAutoReadEnabledChanged && IsAutoReadEnabled(doc))
+                    {
+                        InvokeInitializeAutoRead(doc, dll);
+                    }
+                });
+
+                TryRunConnectStep(key, "push values", () =>
+                {
+                    if (TryUpdateItemsOnConnect(doc))
+                    {
+                        PushValuesToDriver(doc);
+                    }
+                });
 
                 #endregion
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Not passed on to the caller, only logged.
+                LogConnectFailure(key, GetConnectExceptionText(ex));
             }
             finally
             {
@@ -234,5 +263,40 @@
 
             return updated;
         }
+
+        /// <summary>
+        /// Runs one step of the connect sequence. An exception is logged together with the step
+        /// name and is not passed on. Returns whether the step ran to its end.
+        /// </summary>
+        private Boolean TryRunConnectStep(String key, String stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogConnectFailure(key, stepName + ": " + GetConnectExceptionText(ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the exception. Reflection wraps what a driver method throws, so
+        /// the inner exception is used in that case.
+        /// </summary>
+        private static String GetConnectExceptionText(Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                return ex.InnerException.Message;
+            return ex.Message;
+        }
+
+        private void LogConnectFailure(String key, Object errorText)
+        {
+            String filename = System.IO.Path.GetFileNameWithoutExtension(key);
+            RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Driver, String.Format(DriverExternDll_Connect_Error, filename, errorText));
+        }
     }
 }
